When hireable item classes are loaded into a combo box, some of them can silently go missing. A class whose ParentID refers to a class that isn't loaded never appears, nor does anything beneath it. The same happens to classes whose parents run round in a circle, including a class that is its own parent. Users then cannot pick these classes there, and nothing hints that they exist. Every such class should appear exactly once, with its branch, starting from the top level. Sound trees must look as they do now, and a skipped archived class must still hide everything beneath it.

The combo box is filled by a depth-first walk that begins with the value 0 and, at each level, takes the classes whose ParentID equals the value it was handed. Each class it takes becomes an entry, and the walk then goes on with that class's own ID. So a class is only ever listed if its chain of parents ends in 0. The comment above the walk says as much about one case: a class whose ParentID names no loaded class is never reached.

There are two ways for a chain not to end in 0. Either it stops at an ID that no loaded class carries, or it comes back round to a class it has already passed. In both cases the class and its whole branch are left out with no sign of it. How such rows arise I can only guess, probably through a parent removed by some other route or a value changed by hand. The list still holds the classes either way, so the tree view is the part that loses them.

Take three classes: 1 with ParentID 0, 4 with ParentID 9, and 7 with ParentID 4, where no class has ID 9. Today the first level compares each ParentID with 0 and only class 1 matches. The next level looks for ParentID 1 and finds nothing. The combo box ends up with a single entry out of three. Under the new rule class 1 and class 4 both sit at indentation 0, and class 7 follows class 4 at 20.

The rule I want is that a class begins a branch at the top level if its ParentID is 0, if no loaded class has that ParentID, or if it is the one chosen point at which a loop of parents is opened. StartsBranch answers that question for one class. All three cases then go through the same walk, so archived handling, the items under each class and the indentation steps apply to a rescued branch just as they do to any other.

The loop case needs care, because a loop has no natural top. I open it at the member with the lowest ID. The first member in list order would also do, but the classes are probably held in name order, so renaming one could turn the branch inside out. An ID doesn't move when a name does. OpensLoop therefore climbs from a class through its parents, says yes if it gets back to the same ID, and says no as soon as it meets a lower one.

That climb must itself be safe on bad data. A class can hang off a loop without belonging to it, and then the climb never returns to its starting point. Limiting it to Count steps is enough, since a loop cannot have more members than the list has classes. A class that is its own parent is answered on the first step. A chain that ends at a missing parent or at the top leaves the climb with a null parent, and the answer is no.

For a loop, say class 5 has ParentID 8, class 8 has ParentID 5 and class 3 has ParentID 8. None of them has ParentID 0, so the present walk adds nothing at all. With the new rule class 5 opens the loop: its climb passes 8 and gets back to 5. Class 8 meets the lower ID 5 and declines. Class 3 uses up its three steps and declines as well. The result is 5 at 0, 8 at 20 and 3 at 40, each listed once.

Once loops can be entered, the descent must not run round them for ever. IsListedUnder handles this by refusing to list a branch-starting class beneath any parent, even when the ParentID matches. In the example, the walk below class 8 finds class 5 with a matching ParentID and passes over it, because 5 is already at the top. As every loop has a lowest ID, every loop is cut at that point, and the recursion ends.

I also considered keeping a record of classes already placed and sweeping up the leftovers after the normal walk. That goes wrong with IgnoreArchived. The children of a skipped archived class are never placed, so a sweep would bring them back at the top level, exactly where they should stay hidden. Deciding from the parent chain alone avoids this: an archived parent is still loaded, so its children do not start a branch and remain hidden with it.

The same principle settles archived classes in the new cases. An archived class with a missing parent is skipped under IgnoreArchived, along with its branch. If the class that opens a loop is archived, the rest of the loop is hidden too, because it sits beneath that class. That is a consequence of the existing rule that an archived class hides its subtree, and I prefer it to a special exception for damaged data. Without IgnoreArchived all of them are shown.

The walk currently uses the number 0 to mean the top level, which is also a value an ID could in principle hold. I hand it the parent class instead, with null for the top. This keeps "no parent" apart from "a parent whose ID is 0". Today a class with ID 0 and ParentID 0 would make the walk call itself with 0 again without end. I don't expect such a row, but with the parent passed as an object it is simply listed once at the top.

For data without damage nothing should move. If every chain ends in 0, StartsBranch is true only for the classes with ParentID 0, and each other class is listed under its parent just as before. The loop over the list is the same one, so order is unchanged, and rescued branches take their place among the top-level classes in list order. The extra work is some linear lookups per class, which should not matter for a list short enough to be offered in a combo box.

The method that callers use keeps its signature, and only the walk behind it takes a different parameter. The data system loads its classes through LoadAll and looks them up through Find, and neither of those changes. What a caller will notice is that the combo box can hold more entries than before when the stored parents are damaged. I leave the stored ParentID values alone, since filling a control is no occasion to rewrite data. The comments that describe unreachable classes have to be put right.

Tests should compare the entries and their ItemIndent for a sound tree, for the missing-parent example and for the loop example, and should include a class that is its own parent. Each class must occur exactly once. A further case needs an archived parent with an active child: under IgnoreArchived neither appears, which guards against treating a hidden parent as a missing one. With AddItems set, the items of a rescued class belong at 10, one step inside it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the loaded hireable item classes as a flat list and rebuilds their tree from each class's
- * ParentID when filling a combo box. It also offers lookups by ID, and counts of subclasses and of
- * classes using a rate, over the flat list.
+ * ParentID when filling a combo box. A class whose parent is not loaded, or whose parents form a
+ * loop, still gets a place in that tree, starting from the top level. It also offers lookups by ID,
+ * and counts of subclasses and of classes using a rate, over the flat list.
  */
 using System;
 using CWSystem2;
@@ -90,6 +91,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True for a class that belongs at the top level of the tree: one without a parent, one
+		/// whose ParentID names no loaded class, or the one class at which a loop of parents is
+		/// opened. An archived parent is still loaded, so its subclasses do not start a branch.
+		/// </summary>
+		bool StartsBranch(HireableItemClassData item)
+		{
+			if (item.ParentID == 0)
+				return true;
+			if (Find(item.ParentID) == null)
+				return true;
+			return OpensLoop(item);
+		}
+
+		/// <summary>
+		/// True if the parents of this class lead back to it and it has the lowest ID among them.
+		/// Every loop so has exactly one opening class, whatever the classes are named. A class
+		/// that only hangs off a loop never meets itself, so the climb is limited to Count steps.
+		/// </summary>
+		bool OpensLoop(HireableItemClassData item)
+		{
+			HireableItemClassData parent = Find(item.ParentID);
+			for (int steps = 0; steps < Count && parent != null; steps++)
+			{
+				if (parent.ID == item.ID)
+					return true;
+				if (parent.ID < item.ID)
+					return false;
+				parent = Find(parent.ParentID);
+			}
+			return false;
+		}
+
 		public void LoadIntoCWImageListBox(CWImageListBox listbox)
 		{
 			listbox.Items.Clear();
@@ -109,25 +143,30 @@
 			LoadIntoCWImageComboBox (combo, IgnoreArchived, false);
 		}
 
+		/// <summary>
+		/// Replaces the contents of the combo box with the class tree. Each class is listed once,
+		/// even if its parent is missing or its parents form a loop, unless IgnoreArchived hides it.
+		/// </summary>
 		public void LoadIntoCWImageComboBox(CWImageComboBox combo, bool IgnoreArchived, bool AddItems)
 		{
 			combo.Items.Clear();
-			LoadIntoCWImageComboBoxRecurse(combo, 0, 0, IgnoreArchived, AddItems);
-		}
-
-		/// <summary>
-		/// Works depth-first. Classes whose ParentID equals ParentID are added, each followed by
-		/// its items at Indentation + 10 when AddItems is set, then by its subclasses at
-		/// Indentation + 20. From 0, a top-level class sits at 0, its items at 10, a subclass at 20
-		/// and that subclass's items at 30. An archived class skipped under IgnoreArchived hides
-		/// its whole subtree, and a class whose ParentID names no loaded class is never reached.
-		/// </summary>
-		void LoadIntoCWImageComboBoxRecurse(CWImageComboBox combo, int ParentID, int Indentation, bool IgnoreArchived, bool AddItems)
+			LoadIntoCWImageComboBoxRecurse(combo, null, 0, IgnoreArchived, AddItems);
+		}
+
+		/// <summary>
+		/// Works depth-first. Classes listed under Parent are added, or the top-level ones if Parent
+		/// is null, each followed by its items at Indentation + 10 when AddItems is set, then by its
+		/// subclasses at Indentation + 20. From 0, a top-level class sits at 0, its items at 10, a
+		/// subclass at 20 and that subclass's items at 30. An archived class skipped under
+		/// IgnoreArchived hides its whole subtree, which for a class that opens a loop of parents
+		/// is the rest of the loop.
+		/// </summary>
+		void LoadIntoCWImageComboBoxRecurse(CWImageComboBox combo, HireableItemClassData Parent, int Indentation, bool IgnoreArchived, bool AddItems)
 		{
 			for (int i = 0; i < Count; i++)
 			{
 				HireableItemClassData item = this[i];
-				if (item.ParentID == ParentID)
+				if (IsListedUnder(item, Parent))
 				{
 					if (!(IgnoreArchived && item.Archived))
 					{
@@ -138,10 +177,22 @@
 						if (AddItems)
 							MainForm.DataSystem.Extras.LoadIntoCWImageComboBox(combo, Indentation + 10, item.ID, IgnoreArchived);
 		
-						LoadIntoCWImageComboBoxRecurse(combo, item.ID, Indentation + 20, IgnoreArchived, AddItems);
+						LoadIntoCWImageComboBoxRecurse(combo, item, Indentation + 20, IgnoreArchived, AddItems);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides where a class goes in the tree; a null Parent stands for the top level. A class
+		/// that starts a branch is never listed under a parent as well, which keeps it from
+		/// appearing twice and stops the walk from running round a loop.
+		/// </summary>
+		bool IsListedUnder(HireableItemClassData item, HireableItemClassData Parent)
+		{
+			if (Parent == null)
+				return StartsBranch(item);
+			return item.ParentID == Parent.ID && !StartsBranch(item);
 		}
 
 		public void Delete(HireableItemClassData item)
